Ground under a blast is judged from one ray cast straight down from the centre of the ball. A blast just past a cliff edge or ledge therefore counts as mid-air. The ground tilt comes from whatever single triangle or rock that ray lands on. A ball on a hillside is measured by vertical drop rather than by its real distance from the slope.

Ground sensing should sample the whole footprint of the ball. It should report the nearest real ground and a stable averaged ground tilt, and it should say how much of the footprint has ground under it. Level ground must give the same result as today.

At the moment `Sense` finds the ground with a single `Physics.Raycast` on layer 32768. The ray starts at `position + site.Up * site.Radius` and points along `-site.Up`, with a reach of `site.Radius * 3.5f + 10f`. A hit sets `GroundDist` to `hit.distance - site.Radius`, clamped at zero, and copies the point and normal. A miss leaves `GroundDist` at -1. Every later stage builds on those three values. The fragments decide whether the blast is airborne from `GroundDist`. The cloud model gets `GroundDepthRadii`. The ground fire is rotated to `GroundNormal`. The scorch decal's strength and position come from `GroundDist` and `GroundPoint`.

Because everything hangs on one spot exactly under the centre, the result is fragile. Take a ball of radius 10 whose centre sits 4 m out past a cliff edge, 4 m above the cliff top, with the valley floor 100 m below. The centre ray travels about 114 m before it could hit anything, and the reach is 45, so it misses. `GroundDist` stays -1, `GroundDepthRadii` returns 0, and the fragments treat the blast as airborne. In reality most of the ball is over solid rock 4 m down.

The normal has the same problem. On scatter rocks or a terrain seam, the one hit normal can lean far from the true ground, and the fire and scorch orientation follow it. On a steady slope the depth is also measured wrongly. `hit.distance - Radius` is the vertical drop to the surface, not how close the ball actually is to it. On a 30° slope with the surface 5 m straight below the centre, the ball is really 5·cos30 ≈ 4.33 m from the plane.

My plan is to cast a small fan of rays instead of one. There is the centre ray plus a ring of six rays around it. The ring is offset by 0.7 of the radius in the plane perpendicular to `Up`, and every ray starts at the top of the ball as before. Six ring rays are enough to catch an edge on any side, and at seven casts in total the cost stays trivial for something that runs once per blast. I keep the ring count and fraction as class constants so they are easy to tune. The reach stays exactly as it is, and so does the layer mask 32768.

For depth I measure each hit as the distance from the ball's centre to the surface plane at the hit, `Dot(position - hit.point, hit.normal)`, clamped at zero. Then I take the nearest over all hits, because that is where the ball meets the ground first. On level ground the normal is `Up`, so this equals the vertical height, which is exactly what `hit.distance - Radius` gives today. On a slope it gives the true perpendicular clearance.

I considered taking the plain minimum of vertical drops across the ring. On a slope that goes badly wrong. The uphill ring point sits 7·tan30 ≈ 4 m higher, so the depth would drop to about 1 m when the ball is really 4.3 m clear. The plane distance avoids that. I also considered fitting a plane through the hit points. That breaks down exactly at a cliff edge, where the points lie on two different surfaces, and per-hit plane distances handle that case naturally.

A downward ray can graze a vertical cliff face or clip an overhang, and then its normal is almost horizontal. The plane distance from such a hit means nothing, and it would drag the averaged normal sideways. Any hit whose normal has less than 0.1 of its length along `Up` is therefore skipped entirely. Skipped hits do not count toward coverage, depth, point or normal.

`GroundNormal` becomes the normalised sum of the accepted hit normals, with the centre hit weighted double, so the spot directly under the blast still leads. If that sum is degenerate, it falls back to `Up`. `GroundPoint` stays the centre hit whenever the centre ray found ground, so the scorch remains centred under the blast as now. Only when the centre misses does it fall back to the hit point of the nearest ring ray, which is the edge the ball is actually hanging over. If no ray hits, all ground fields keep their defaults and `GroundDist` stays -1. The field comment "-1 = nothing underfoot" therefore stays true.

I also want to expose how much of the footprint has ground under it. That is a new `GroundCoverage` field holding accepted hits divided by the seven casts, so it runs 0..1. A ball on a ledge reports partial coverage and can later thin its dust or fire on the open side. When the sea wins in the ocean block, I set coverage to 1, since the water runs under the whole footprint. That block otherwise stays as it is. It still compares `seaAlt` against `GroundDist`, which now holds the nearest footprint ground, so a cliff top nearer than the sea still wins.

Alongside coverage I add a read-only `GroundSlope` property. It gives the angle in degrees between `GroundNormal` and `Up`, and 0 when no ground was found, guarded the same way as `GroundDepthRadii`. Consumers that care about a hillside can then read one number instead of redoing the vector maths. The averaged normal is what makes this number trustworthy.

Callers keep compiling and keep their meaning. None of the existing field names or types change, and `QuickRadius` is untouched. The differences a caller can observe are deliberate. A ball over an edge now sees ground. Depth on slopes is the perpendicular clearance rather than the vertical drop. The normal is averaged over the footprint. There is a new coverage field and a new slope property.

Worked through with a radius of 10: level ground 5 m below the centre gives all seven hits with normal `Up`. `GroundDist` is 5, `GroundDepthRadii` is 0.5, coverage is 1 and slope is 0, the same depth and normal as today. In the cliff-edge case, the centre ray and the ring rays over the drop miss, while the one or two ring rays over the top hit. `GroundDist` becomes 4 instead of -1, depth is 0.4 radii instead of 0, `GroundPoint` is the nearest cliff-top hit, and coverage is 2/7 ≈ 0.29 when two rays land. On the 30° slope, every hit lies on the same plane, so depth is 4.33 rather than 5 and slope reads 30.

Tests should pin these three cases. Level ground must match the single-ray depth and normal exactly, with coverage 1. A box edge under the ball's ring but not its centre must yield a non-negative `GroundDist` and coverage strictly between 0 and 1. A tilted plane must give a slope close to its tilt and a depth close to the perpendicular distance. Open sky should still give -1, coverage 0 and slope 0, and an ocean case should still set `GroundIsWater` with coverage 1.

@@ -10,6 +10,11 @@
     // ------------------------------------------------------------------
     public sealed class BlastSite
     {
+        // Footprint sampling: one ray straight down plus a ring of rays around it, so a ball on a
+        // slope, a ledge or a cliff edge isn't judged by the single spot under its centre.
+        const int GroundRingRays = 6;
+        const float GroundRingFraction = 0.7f;          // ring radius as a fraction of the ball's
+
         public Vector3 Position;
         public CelestialBody Body;
         public float Atmosphere;        // 0..1 from the local pressure (0 with no atmosphere)
@@ -20,7 +25,8 @@
         public Vector3 Gravity;                         // m/s² here
         public Vector3 GroundPoint;
         public float GroundDist = -1f;                  // -1 = nothing underfoot (open sky / void)
-        public Vector3 GroundNormal = Vector3.up;
+        public Vector3 GroundNormal = Vector3.up;       // averaged over the footprint
+        public float GroundCoverage;                    // 0..1: share of the footprint rays that found ground
         public bool GroundIsWater;
         public float Daylight = 1f;
 
@@ -67,15 +73,9 @@
 
             site.Tnt = m.TntEquivalent(site.Oxygen, atmo, 1f);
 
-            // The ground straight below, cast from the top of the ball downwards.
+            // The ground under the ball's footprint, cast from the top of the ball downwards.
             float reach = site.Radius * 3.5f + 10f;
-            if (Physics.Raycast(position + site.Up * site.Radius, -site.Up, out var hit,
-                                reach, 32768))
-            {
-                site.GroundDist   = Mathf.Max(0f, hit.distance - site.Radius);
-                site.GroundPoint  = hit.point;
-                site.GroundNormal = hit.normal;
-            }
+            SenseGround(site, position, reach);
 
             // …and if the body has an ocean, the sea surface: the raycast above doesn't hit it, so
             // the altitude above sea level stands in. The nearer of ground and water decides.
@@ -90,6 +90,7 @@
                     site.GroundPoint     = position - site.Up * site.GroundDist; // straight down
                     site.GroundNormal    = site.Up;
                     site.GroundIsWater   = true;
+                    site.GroundCoverage  = 1f;          // the sea runs under the whole footprint
                 }
             }
 
@@ -105,6 +106,56 @@
             return site;
         }
 
+        // Casts the centre ray and a ring around it. The nearest ground sets the depth (the ball
+        // meets it first there); the centre hit, when there is one, stays the ground point; the
+        // normals of all hits are averaged so a single rock or seam can't tip the ground.
+        static void SenseGround(BlastSite site, Vector3 position, float reach)
+        {
+            Vector3 up = site.Up;
+            Vector3 side = Vector3.Cross(up, Vector3.forward);
+            if (side.sqrMagnitude < 1e-4f) side = Vector3.Cross(up, Vector3.right);
+            side = side.normalized * (site.Radius * GroundRingFraction);
+
+            Vector3 top = position + up * site.Radius;
+            Vector3 normalSum = Vector3.zero;
+            Vector3 nearestPoint = Vector3.zero;
+            float nearest = float.MaxValue;
+            bool centreHit = false;
+            int hits = 0;
+
+            for (int i = 0; i <= GroundRingRays; i++)
+            {
+                // i == 0 is the centre ray; the rest are spread evenly round the ring.
+                Vector3 offset = i == 0 ? Vector3.zero
+                    : Quaternion.AngleAxis(360f * (i - 1) / GroundRingRays, up) * side;
+                if (!Physics.Raycast(top + offset, -up, out var hit, reach, 32768)) continue;
+                if (Vector3.Dot(hit.normal, up) < 0.1f) continue; // a wall or overhang, not ground
+
+                // Clearance of the ball's centre from the surface it hit, along that surface's
+                // normal: level ground gives the plain vertical height, a slope a little less.
+                float dist = Mathf.Max(0f, Vector3.Dot(position - hit.point, hit.normal));
+                hits++;
+                normalSum += hit.normal * (i == 0 ? 2f : 1f);
+                if (i == 0)
+                {
+                    centreHit = true;
+                    site.GroundPoint = hit.point;
+                }
+                if (dist < nearest)
+                {
+                    nearest = dist;
+                    nearestPoint = hit.point;
+                }
+            }
+
+            site.GroundCoverage = hits / (float)(GroundRingRays + 1);
+            if (hits == 0) return;
+
+            site.GroundDist = nearest;
+            if (!centreHit) site.GroundPoint = nearestPoint;
+            site.GroundNormal = normalSum.sqrMagnitude > 1e-6f ? normalSum.normalized : up;
+        }
+
         // Ground depth below the ball in radii (0 = no ground found, never less than 0.05 otherwise).
         public float GroundDepthRadii
         {
@@ -112,6 +163,16 @@
             {
                 if (!(GroundDist >= 0f)) return 0f;
                 return Mathf.Max(0.05f, GroundDist / Radius);
+            }
+        }
+
+        // Tilt of the ground under the ball in degrees (0 = level, or no ground found).
+        public float GroundSlope
+        {
+            get
+            {
+                if (!(GroundDist >= 0f)) return 0f;
+                return Vector3.Angle(GroundNormal, Up);
             }
         }
 
